When the player skates into an enemy, a windmill or a repulse device during a mini-game, only one GameObject is moved to the OnlyTerrain layer. Colliders on the object's other parts stay on Terrain or Default, so they keep blocking the player and keep reaching the contact check. A repulse device with several colliders is damaged once per touching collider. An enemy whose collider sits on a child object is not found at all. Once a handled object has been knocked over, all of its parts should get out of the player's way, and each device should take a single hit.

Check only reacts to colliders on the Terrain layer, or solid colliders on the Default layer. Several branches rely on leaving that gate by moving something to OnlyTerrain. The enemy branch sets enemy.gameObject.layer, the windmill branch sets windmill.gameObject.layer, and the repulse branch sets collider.gameObject.layer. Each moves exactly one GameObject. Scenery and enemies are usually built from a root plus child objects that carry the colliders, and those children keep their own layer.

The enemy lookup has a second problem. It uses collider.GetComponentInChildren<EnemyEntity>(), while every other lookup from the touched collider in Check uses GetComponentInParent. If the touched collider lives on a child such as a body object and EnemyEntity is on the root, searching downward from the child finds nothing. The enemy is never moved. Take an enemy root with a Terrain-layer child collider: today enemy is null, nothing changes, and the child keeps colliding on every stay callback.

For the windmill, take a root on Default and a blade child on Terrain. Today the root moves to OnlyTerrain but the blade stays on Terrain, so it still blocks the skating player. The Windmill component is destroyed, so later Check calls find nothing to do, but the physical obstruction remains. The repulse branch does damage only once per collider, because the touched collider leaves the gate. But a device with two Terrain colliders touched in the same contact gets Damage called twice, with 2.5f each time. That is clearly not what "a device is hit" should mean.

The fix I want is one small private static helper that walks a root's whole hierarchy. It uses GetComponentsInChildren<Transform>(true), so inactive parts are covered and the root itself is included. It moves every part that sits on Terrain or Default to OnlyTerrain. I deliberately limit it to those two layers instead of forcing the whole hierarchy over. An enemy or a device probably has helper objects, such as detection triggers or effects, on their own dedicated layers, and flattening those would change behaviour nobody asked for. Terrain and Default are exactly the layers the gate in Check tests, so this is the precise set whose colliders can still reach Check or block the player.

The enemy and windmill branches keep their existing unconditional assignment of the root to OnlyTerrain and then call the helper, so the root behaves exactly as before. For the enemy lookup I search upward first with GetComponentInParent and fall back to the existing GetComponentInChildren. A collider that sits above an enemy, which the old code handled, is still handled. The repulse branch replaces its single-collider assignment with the helper applied to the DeviceRepulseEntity's GameObject. The touched collider is a descendant of that entity, because GetComponentInParent found it, and it passed the gate, so it is on Terrain or Default. The helper therefore still moves it, and it also moves its siblings.

I considered destroying the DeviceRepulseEntity the way Door, SpinDoor and Windmill are destroyed. Destroy is deferred to the end of the frame, though, so it does not stop a second collider reported in the same physics step. It would also remove whatever the device does after being damaged. A layer change takes effect immediately, and the gate reads it on the very next callback, so the layer approach is the right lever.

The comment above the repulse branch currently says that moving the collider makes the gate fail "for it". It has to describe the whole device and the single hit instead. Nothing else in Check changes. The door branch, the spin door branch, the impulse push, the dir used for the debug ray in Update, and the damage arguments all stay as they are. MiniGameManager only adds the component, so no caller-facing name changes.

A test should cover three cases. The first is an enemy whose collider is a Terrain child of the EnemyEntity root: afterwards both the root and the child should be on OnlyTerrain. The second is a windmill whose child carries a layer other than Terrain or Default: that child must keep its layer. The third is a repulse device with two Terrain colliders entering in the same step: Damage should be called once, and both colliders should end on OnlyTerrain.

@@ -9,6 +9,25 @@
 public class BounceDeviceChecker : MonoBehaviour
 {
     private Vector2 dir = Vector2.zero;
+
+    // Moves every part of root that sits on a layer Check reacts to (Terrain or Default) to
+    // OnlyTerrain, so no collider of a handled object keeps reaching Check or blocking the player.
+    // Parts on other layers keep their layer.
+    private static void MoveCheckedPartsToOnlyTerrain(GameObject root)
+    {
+        int terrainLayer = LayerMask.NameToLayer("Terrain");
+        int defaultLayer = LayerMask.NameToLayer("Default");
+        int onlyTerrainLayer = LayerMask.NameToLayer("OnlyTerrain");
+        Transform[] parts = root.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            GameObject part = parts[i].gameObject;
+            if (part.layer == terrainLayer || part.layer == defaultLayer)
+            {
+                part.layer = onlyTerrainLayer;
+            }
+        }
+    }
 
     void Check(Collider2D collider)
     {
@@ -43,21 +62,29 @@
                 Destroy(collider.GetComponentInParent<SpinDoor>());
             }
 
-            EnemyEntity enemy = collider.GetComponentInChildren<EnemyEntity>();
+            // The enemy may own the touched collider from above it or sit below it.
+            EnemyEntity enemy = collider.GetComponentInParent<EnemyEntity>();
+            if(!enemy)
+            {
+                enemy = collider.GetComponentInChildren<EnemyEntity>();
+            }
             if(enemy)
             {
                 enemy.gameObject.layer = LayerMask.NameToLayer("OnlyTerrain");
+                MoveCheckedPartsToOnlyTerrain(enemy.gameObject);
             }
 
             Windmill windmill = collider.GetComponentInParent<Windmill>();
             if(windmill)
             {
                 windmill.gameObject.layer = LayerMask.NameToLayer("OnlyTerrain");
+                MoveCheckedPartsToOnlyTerrain(windmill.gameObject);
                 Destroy(collider.GetComponentInParent<Windmill>());
             }
 
             // Repulse devices are damaged along the line from the block to the player. Moving the
-            // collider to OnlyTerrain makes the layer test above fail for it on later contacts.
+            // device's Terrain and Default parts to OnlyTerrain makes the layer test above fail for
+            // every collider of that device on later contacts, so each device is damaged once.
             if(collider.GetComponentInParent<DeviceRepulseEntity>())
             {
                 rigidbody = collider.GetComponentInParent<DeviceRepulseEntity>().GetComponentInChildren<Rigidbody2D>();
@@ -68,7 +95,7 @@
                 
                 collider.GetComponentInParent<DeviceRepulseEntity>().Damage(block2Player, 2.5f, gameObject, 1);
 
-                collider.gameObject.layer = LayerMask.NameToLayer("OnlyTerrain");
+                MoveCheckedPartsToOnlyTerrain(collider.GetComponentInParent<DeviceRepulseEntity>().gameObject);
                 // Kept only for the debug ray drawn in Update.
                 dir = -block2Player;
             }
